A FileBuffer's BlockType mixes two kinds of bits: what the block carries (file data, delta signatures, delta headers, a stream header) and transport or state markers (compressed, EOF, reply needed and so on). Every caller tests and changes these bits by hand with & and |, and nothing says which bits belong to which group. That makes checks noisy and easy to get wrong. FileBuffer should offer a simple, readable way to test, set and clear flags, and to read or replace the content part of BlockType without disturbing the markers. Serialization and ToString output must stay unchanged.

BlockType is a [Flags] enum property, serialized as DataMember Order 1, and it carries every flag the protocol sets on a block. The enum's own comment already states the design: the low values mark what the block carries, and the high values are transport and state markers, combined freely, for example FileData | Compressed = 257. The class itself offers nothing that acts on that split. It is a plain property, and all interpretation happens at the call sites.

The program shows what that costs. Callers write things like `(FileBuf.BlockType & FileBuffer.sectDescFlags.EndCopyOnFile) != 0` and `(NextRequest.Buffer.BlockType & FileBuffer.sectDescFlags.EndCopyOnFile) == 0`, and they set bits with `Block.BlockType |= ... StreamEOF | ... EndCopyOnFile | ... IsWriteComplete`. Each of these repeats the fully qualified enum name and a parenthesised mask. When a check involves several bits, it is easy to write `!= 0` (any bit) when "all bits" was meant, or the reverse. Nothing in the type names the content group, so code that wants to know whether a block is a delta header block, whatever its markers, has to rebuild that mask itself.

I want FileBuffer to own these questions. I will add four small instance methods. HasFlags is true when every requested bit is set. HasAnyFlag is true when at least one is set. SetFlags turns bits on and ClearFlags turns them off, each leaving the other bits alone. I will also name the two groups as class-level constants, ContentFlags and MarkerFlags, and expose a ContentType property that reads or replaces the content part, plus a read-only Markers property for the rest.

One way I could define the groups is to add a composite member such as a content mask to the enum itself. I am deliberately not doing that. The enum goes over the wire through DataContract serialization, and a flags enum is written as the names of its members. A composite member covering FileData | DeltaSignatures | DeltaHeaders | StreamHdr could make the serializer or Enum.ToString prefer the composite name for that exact combination, and then ToString and the serialized stream would change. Keeping the masks as `public const sectDescFlags` fields on the class leaves the enum's member set untouched. They are not DataMembers, so nothing about the wire format moves.

For the same reason, ContentType and Markers are ordinary properties without [DataMember]. The class is a [DataContract], so only attributed members are serialized, and these computed views stay out of the contract. ContentType gets a setter because replacing what a block carries while keeping its markers is a real operation. Turning a block into a delta header block while it keeps Compressed or ReplyNeeded is an example. The setter computes `(BlockType & MarkerFlags) | (value & ContentFlags)`, so any marker bits passed in by mistake are dropped rather than merged. Markers stays read-only. Replacing markers wholesale is better done with SetFlags and ClearFlags, which say what they mean.

ContentFlags is FileData | DeltaSignatures | DeltaHeaders | StreamHdr, which is 1 + 4 + 8 + 16 = 29. MarkerFlags is its complement, ~ContentFlags. That is a legal constant expression on an enum type. Using the complement rather than listing every high member means any bit not in the content group counts as a marker, including the unused bits 2 and 32 through 128 and any marker added later. If a future content kind is added, ContentFlags is the one place to extend. I will say so in the enum comment, so the note about low and high values points at the names.

For HasFlags I have to decide what NotSet means. The naive `(BlockType & Flags) == Flags` is always true for Flags = 0, as Enum.HasFlag is, and a caller asking HasFlags(NotSet) almost certainly means "is nothing set". So HasFlags(NotSet) returns `BlockType == sectDescFlags.NotSet`, and I document that. HasAnyFlag(NotSet) is `(BlockType & 0) != 0`, which is always false, and the comment states that too. ClearFlags uses `BlockType &= ~Flags`, so clearing NotSet changes nothing and clearing a bit that is not set is harmless. SetFlags is a plain `|=`.

Here is an example with BlockType = FileData | Compressed | StreamEOF, that is 1 + 256 + 0x20000 = 0x20101. Today a caller asking "is this end of copy and end of stream" writes its own mask. Whether it gets the right answer depends on which comparison it picks. `(BlockType & (StreamEOF | EndCopyOnFile)) != 0` is true, which is wrong. With the new lines, HasFlags(StreamEOF | EndCopyOnFile) is false because EndCopyOnFile (0x800000) is not set, and HasAnyFlag of the same pair is true. ContentType gives FileData (1) and Markers gives Compressed | StreamEOF (0x20100). Setting ContentType = DeltaHeaders turns BlockType into DeltaHeaders | Compressed | StreamEOF, 0x20108, with the markers intact.

A second example is the block MELRADEXDelta builds, DeltaHeaders | FirstSourceSignature, 8 + 0x1000000. ContentType is DeltaHeaders and Markers is FirstSourceSignature. SetFlags(ReplyNeeded) adds 0x80000. ClearFlags(FirstSourceSignature) leaves DeltaHeaders | ReplyNeeded. None of that goes near the other fields.

Nothing existing changes behaviour. BlockType stays an auto-property with the same DataMember order. The enum keeps exactly its members and values, so ToString's `BlockType.ToString()` text and the serialized names are what they are today. Clone still copies BlockType through MemberwiseClone, and CloneReferences is untouched. Every existing call site that uses & and | directly keeps compiling and keeps its meaning. The new members are additions, and callers can move to them gradually. I am not touching call sites here.

The new method parameter is named Flags, capitalised like the existing Destination parameter. That does not clash with the [Flags] attribute, since attribute lookup resolves against FlagsAttribute and the parameter is only in scope inside the method bodies. The constants are placed right after the enum, so they sit next to the comment that describes the split. The properties follow BlockType, the queries go before Clone, and the mutators go at the end of the class.

Tests should pin down several cases. HasFlags with several bits needs all of them, and HasAnyFlag needs one. HasFlags(NotSet) is true only for a block with BlockType NotSet, and HasAnyFlag(NotSet) is always false. ContentType on 0x20101 is FileData and Markers is 0x20100. Assigning ContentType a value with marker bits in it, say DeltaHeaders | Compressed, sets only DeltaHeaders and leaves the existing markers as they were. ClearFlags of an unset bit leaves BlockType equal to its old value. ContentFlags | MarkerFlags covers every bit and their intersection is zero. Finally, a round-trip through the DataContract serializer and the ToString text of a sample buffer should be the same before and after, so the wire format has not moved.

@@ -24,6 +24,7 @@
 			/// <summary>
 			/// The lower values mark what the block carries, and the higher ones are transport and
 			/// state markers. Bits can be combined, for example FileData | Compressed = 257.
+			/// ContentFlags and MarkerFlags on FileBuffer name these two groups.
 			/// </summary>
 			NotSet = 0,
 			FileData = 1,
@@ -50,8 +51,35 @@
 			Error = 0x20000000,
 		}
 
+		/// <summary>
+		/// The flags that describe what a block carries. Every other bit of BlockType is a transport or state marker.
+		/// Extend this when a new content kind is added to sectDescFlags.
+		/// </summary>
+		public const sectDescFlags ContentFlags = sectDescFlags.FileData | sectDescFlags.DeltaSignatures | sectDescFlags.DeltaHeaders | sectDescFlags.StreamHdr;
+
+		/// <summary>
+		/// Every bit of BlockType that is not a content flag, i.e. all transport and state markers.
+		/// </summary>
+		public const sectDescFlags MarkerFlags = ~ContentFlags;
+
 		[DataMember(Order = 1)]
 		public sectDescFlags BlockType { get; set; }
+
+		/// <summary>
+		/// The content part of BlockType, with all transport and state markers stripped. Setting it replaces
+		/// only the content part; marker bits in the assigned value are ignored and the existing markers stay. Not serialized.
+		/// </summary>
+		public sectDescFlags ContentType
+		{
+			get { return BlockType & ContentFlags; }
+			set { BlockType = (BlockType & MarkerFlags) | (value & ContentFlags); }
+		}
+
+		/// <summary>The transport and state markers of BlockType, with the content part stripped. Not serialized.</summary>
+		public sectDescFlags Markers
+		{
+			get { return BlockType & MarkerFlags; }
+		}
 		[DataMember(Order = 2)]
 		public int SequenceNumber { get; set; }
 		[DataMember(Order = 3)]
@@ -114,6 +142,22 @@
 			return l.ToString();
 		}
 
+		/// <summary>
+		/// True when every bit of Flags is set in BlockType. Passing NotSet asks whether BlockType carries no bits at all.
+		/// </summary>
+		public bool HasFlags(sectDescFlags Flags)
+		{
+			if (Flags == sectDescFlags.NotSet)
+				return BlockType == sectDescFlags.NotSet;
+			return (BlockType & Flags) == Flags;
+		}
+
+		/// <summary>True when at least one bit of Flags is set in BlockType. Passing NotSet always gives false.</summary>
+		public bool HasAnyFlag(sectDescFlags Flags)
+		{
+			return (BlockType & Flags) != 0;
+		}
+
 		/// <summary>Makes a clone of all field values, leaving the clone without a buffer and with a zero BufferOffset</summary>
 		public FileBuffer Clone()
 		{
@@ -137,5 +181,17 @@
 			}
 		}
 
+		/// <summary>Turns on every bit of Flags in BlockType, leaving the other bits as they are.</summary>
+		public void SetFlags(sectDescFlags Flags)
+		{
+			BlockType |= Flags;
+		}
+
+		/// <summary>Turns off every bit of Flags in BlockType, leaving the other bits as they are.</summary>
+		public void ClearFlags(sectDescFlags Flags)
+		{
+			BlockType &= ~Flags;
+		}
+
 	}
 }
